Once registration has run, there is no way to tell which viewer statistics are actually being listened for. A listener is attached only if the settings cover its message type, and the outcome stays private to the startup class, so a diagnostic screen, a support check or a test has to guess. Please let callers read, at any time, which of the four kinds of statistics have had a listener attached so far, including after registration has run again. Reading this must not register anything, and existing calls to register must behave exactly as they do now.

RegisterForMessages decides, one message type at a time, whether to attach a listener. Each of the four branches asks the logger whether its type is covered, looks at a private bool, and if that bool is still false calls RegisterHandlers, asks for the background tasks and sets the bool. The method is void and the four bools are private, so the class knows exactly what it attached and tells nobody. A caller that wants to know whether viewer commands are being collected can only repeat the settings question itself.

Repeating the settings question is not a substitute. The settings say what should be attached according to the configuration of the moment, while the bools say what has been attached. The two can differ in both directions: a type switched on after the last registration is covered but has no listener yet, and a type switched off later keeps the listener it already has, because its bool never goes back to false. Only this class can answer the second question, so the answer belongs here.

The smallest step would be to expose the four bools as they stand, but their names would mislead outside the class. The branch for StudyOpenCloseTimes is guarded by mStudyStatisticsRegistered although it attaches mApplicationEvents, and the branch for StudyOpenCloseStatistics is guarded by mImageCreationStatisticsRegistered. Inside the method the surrounding lines clear this up. As public members those names would point a reader at the wrong kind of statistics, so whatever becomes public has to be named after the message types.

I therefore replace the four bools with one flags value. A nested enum, StatisticsListeners, has None and one bit for each of StudyBrowserMenuCommand, StudyOpenCloseTimes, StudyOpenCloseStatistics and ViewerCommand, the same names the branches use on MessageTypes. A private field holds the combination and a read-only property, AttachedListeners, returns it. Keeping the bools and computing a public value from them would also work, but then the same fact would have two sets of names, one of them confusing.

I considered having RegisterForMessages return what it attached. That only answers for one call, and the method is meant to be called repeatedly: the logger, the viewer's bootstrapper and the study timing tests all call it through Startup.Instance and ignore any outcome. A second call that attaches nothing new would report nothing, which reads like a failure. A property holding the running total suits that pattern better and leaves the method's signature alone. I also considered a query taking a MessageTypes value, but that would have to define an answer for values that have no listener here, which the enum avoids.

Take settings that cover only StudyOpenCloseTimes. Today the first call sets mStudyStatisticsRegistered to true, the other three bools stay false, and the caller learns nothing. With the new lines the same call attaches the same listener and AttachedListeners reads StudyOpenCloseTimes, whose value is 2. If ViewerCommand is then covered as well and registration runs again, the first guard finds its bit set and skips, the viewer command branch attaches its listener, and the property reads 2 | 8, that is 10, which formats as "StudyOpenCloseTimes, ViewerCommand" thanks to the Flags attribute.

The guards keep their meaning. Testing the bit against 0 is true exactly when the old bool would have been false, and the bit is set in the same position, after RegisterHandlers and after startBackgroundTasks. That order matters if RegisterHandlers throws: the bit stays clear, so the property does not claim a listener that failed to attach, and a later call tries again as it does now. Each branch touches only its own bit through |=, so no branch can disturb another's record.

Before any registration, or when logging is switched off and no branch is reached, the value is None. This is also why the property needs its comment: a set bit means a listener was attached at some point, not that messages of that type are being written right now. Whether something is logged at this moment remains a question for the logger. I leave mBackgroundTasksRunning private, since it is about starting tasks rather than about listeners and nothing in the request needs it.

The property only returns a field, so reading it registers nothing and does not consult the settings. It makes no promise about threads beyond what the bools gave; a reader on another thread may see a slightly older combination, which is harmless for diagnostics. The enum is nested in Startup so that its name cannot collide with another type in the namespace, and it uses System.Flags in full, which avoids another using line for a single attribute.

A test should pin down that a covered type shows its bit after registration, that a second call with the same settings leaves the value unchanged, and that switching a type off afterwards does not clear its bit. Because Startup.Instance is shared for the whole process and bits are never cleared, a test should check individual bits or compare with a value read beforehand, not assume it starts from None. It is also worth checking StudyOpenCloseTimes and StudyOpenCloseStatistics separately, as those are the two most easily swapped.

@@ -10,21 +10,46 @@
 
     public class Startup
     {
+        // One bit per listener, named after the message type whose setting attaches it.
+        [System.Flags]
+        public enum StatisticsListeners
+        {
+            // No listener has been attached.
+            None = 0,
+
+            // Menu commands chosen in the study browser.
+            StudyBrowserMenuCommand = 1,
+
+            // Times at which studies are opened and closed.
+            StudyOpenCloseTimes = 2,
+
+            // Statistics gathered when studies are opened and closed.
+            StudyOpenCloseStatistics = 4,
+
+            // Commands run in the viewer.
+            ViewerCommand = 8
+        }
+
         private readonly StudyBrowserCommandListener mViewerMenuStatistics = new StudyBrowserCommandListener();
         private readonly StudyTimingListener mStudyStatistics = new StudyTimingListener();
         private readonly ViewerCommandListener mViewerCommands = new ViewerCommandListener();
         private readonly StudyTimingTracker mApplicationEvents = new StudyTimingTracker();
 
         private bool mBackgroundTasksRunning = false;
-        private bool mMenuCommandStatsRegistered = false;
-        private bool mStudyStatisticsRegistered = false;
-        private bool mImageCreationStatisticsRegistered = false;
-        private bool mViewerCommandsRegistered = false;
+        private StatisticsListeners mAttachedListeners = StatisticsListeners.None;
 
         private static readonly Startup mInstance = new Startup();
         public static Startup Instance
         {
             get { return mInstance; }
+        }
+
+        // The listeners that RegisterForMessages has attached so far, over all calls. A bit stays
+        // set even if a later settings change turns its message type off, so this does not tell
+        // whether messages of that type are being logged right now. Reading it registers nothing.
+        public StatisticsListeners AttachedListeners
+        {
+            get { return mAttachedListeners; }
         }
 
         public void RegisterForMessages()
@@ -38,40 +63,40 @@
                 // listener is attached.
                 if (Logger.Instance.IsLoggingEnabledForMessageType(MessageTypes.StudyBrowserMenuCommand))
                 {
-                    if (!mMenuCommandStatsRegistered)
+                    if ((mAttachedListeners & StatisticsListeners.StudyBrowserMenuCommand) == 0)
                     {
                         mViewerMenuStatistics.RegisterHandlers();
                         startBackgroundTasks = true;
-                        mMenuCommandStatsRegistered = true;
+                        mAttachedListeners |= StatisticsListeners.StudyBrowserMenuCommand;
                     }
                 }
                 if (Logger.Instance.IsLoggingEnabledForMessageType(MessageTypes.StudyOpenCloseTimes))
                 {
-                    if (!mStudyStatisticsRegistered)
+                    if ((mAttachedListeners & StatisticsListeners.StudyOpenCloseTimes) == 0)
                     {
                         // StudyOpenCloseTimes is served by mApplicationEvents, while the
                         // StudyOpenCloseStatistics branch below attaches mStudyStatistics.
                         mApplicationEvents.RegisterHandlers();
                         startBackgroundTasks = true;
-                        mStudyStatisticsRegistered = true;
+                        mAttachedListeners |= StatisticsListeners.StudyOpenCloseTimes;
                     }
                 }
                 if (Logger.Instance.IsLoggingEnabledForMessageType(MessageTypes.StudyOpenCloseStatistics))
                 {
-                    if (!mImageCreationStatisticsRegistered)
+                    if ((mAttachedListeners & StatisticsListeners.StudyOpenCloseStatistics) == 0)
                     {
                         mStudyStatistics.RegisterHandlers();
                         startBackgroundTasks = true;
-                        mImageCreationStatisticsRegistered = true;
+                        mAttachedListeners |= StatisticsListeners.StudyOpenCloseStatistics;
                     }
                 }
                 if (Logger.Instance.IsLoggingEnabledForMessageType(MessageTypes.ViewerCommand))
                 {
-                    if (!mViewerCommandsRegistered)
+                    if ((mAttachedListeners & StatisticsListeners.ViewerCommand) == 0)
                     {
                         mViewerCommands.RegisterHandlers();
                         startBackgroundTasks = true;
-                        mViewerCommandsRegistered = true;
+                        mAttachedListeners |= StatisticsListeners.ViewerCommand;
                     }
                 }
 
